Reading from the push feed goes wrong when TCP splits a block across several segments. ReadBlock takes whatever a single receive delivers for the header, the body and the ping payload. A short read is never detected. The block is then parsed partly from stale buffer bytes, and the next header is read from the middle of the previous block. After that the feed is out of step until it reconnects.

ReadBlock should hand a block to the caller only once its header and body have fully arrived. A connection closed mid-block must still end the read loop. Nothing else may change: ping handling, timeouts, exceptions and the wire format stay as they are.

ReadBlock makes one Receive call for the two-byte header at offset 0 and one for the body at offset 2. The body call asks for DataIn.ReceivedSizeShort bytes. For a ping it makes one call for four bytes at offset 2. Each of these calls is judged only by cnt > 0, so one byte counts as success just like the full count. A stream socket gives no guarantee that a blocking Receive fills the requested range. It returns whatever is already in the receive buffer, as long as that is at least one byte. A body that the server wrote in one go can arrive in two or more pieces when it crosses a segment boundary or meets network congestion.

Take a block that announces a 120-byte body, where the first 60 bytes arrive before the rest. Today the body Receive returns cnt = 60. ReadBlock returns true, and the caller runs, say, ReadQuoteTickMessage in a loop. That parser reads 60 real bytes and then 60 bytes left over from an earlier block at positions 62 to 121. The next ReadBlock then takes the first two of the remaining 60 body bytes as a block header. ReadSizeShort decodes a type and size from tick data, and from there on every block is misread. The same thing happens on a smaller scale when the header Receive returns one byte. ReadSizeShort then decodes byte 1 from whatever the buffer held before.

The cause is the missing loop, not the parsers. I want one private helper in the private methods region. It receives exactly count bytes into DataIn.Buffer starting at an offset and keeps calling Receive with the remaining count at the advanced offset until the range is full. If a Receive returns 0 or less, the helper returns false. ReadBlock treats a 0 today as the server closing the connection, and that stays the case. The helper catches nothing. A receive timeout or a reset connection still raises the same SocketException from the same place, and the ReadBlock doc comment already promises exactly that.

I also considered a bigger receive buffer, or reading ahead into a separate buffer and slicing blocks out of it. The buffer size does not help, because the problem is how Receive behaves and not how much it can hold. A read-ahead buffer would change what DataIn.Buffer holds, and the Read* methods all parse from that buffer starting after the header. The caller also reads _request.DataIn directly for the server date, so the buffer's contents have to stay exactly as they are today. A fill-exactly loop writes the same bytes to the same offsets that a lucky single Receive writes today. Nothing downstream can tell the difference, apart from no longer seeing half-filled blocks.

Inside ReadBlock, the header is received completely before ReadSizeShort is asked about it. Both failures still return false before blockType is touched. A non-ping block receives all ReceivedSizeShort body bytes before it sets blockType and returns true. A ping receives its four payload bytes in full, takes ReceivedSizeShort as the interval, and adjusts ReceiveTimeout as before. It answers with the single zero byte and keeps the existing != 1 check on that Send. The numbers 2 and 4 appear in several places now and get two named constants next to the version constants. That keeps the header and payload sizes from drifting apart between the receive calls. The constants are private and add nothing to the public surface.

One edge case needs care. When a non-ping block announces a body size of 0, the current code asks Receive for zero bytes. That almost certainly returns 0, so cnt > 0 fails and ReadBlock returns false, which ends the caller's loop. My helper would loop zero times and report success, and such a block would suddenly reach the Read* methods. That is a change in behaviour nobody asked for. So ReadBlock checks the announced size first and returns false for a size of 0 or less, before any receive. This keeps today's result for that case. Returning true here would be a separate decision about the protocol.

The ping path has no such case, because its payload size is fixed at four. Its interval logic stays as it is, including an interval of 20 giving a timeout of 40000 ms. The only difference is that the four bytes are guaranteed to be there. If the ping payload arrives in two pieces of two bytes, today only the first two are consumed. The other two become the next header. With the helper, both pieces are read into offsets 2 to 5, and the next header read starts on a real header.

The timeout deserves a sentence in the comments. ReceiveTimeout applies to each Receive call, not to a whole block. Today a block costs at most one wait per Receive call, and there are only two calls, one for the header and one for the body or ping payload. With the loop, a block whose bytes arrive slowly can take several waits before it completes. The class comment says that each receive waits at most twice the ping interval. That is still true per call, but a reader could take it as a bound on a whole block. I'll extend that sentence to say that a block arriving in pieces can take several such waits. A fully stalled connection still throws after one timeout, because the stalled Receive times out on its own.

The class header comment also says that ReadBlock receives one block into DataIn's buffer. I'll make it say that ReadBlock keeps receiving until the header and the whole body, or the ping payload, are present. The ReadBlock doc comment says it receives the rest at offset 2 and returns false when a receive returns 0 bytes. I'll rewrite it to describe the complete reads. It will keep the statement that a 0-byte receive or a rejected header gives false and add the zero-size body case. It will keep the note that socket exceptions are not caught.

The other Read* methods, ConnectToServer and WriteHeader stay as they are. ConnectToServer already resets DataIn, so a fresh connection starts with a clean buffer, and the helper does not touch that. WriteHeader sends through a blocking Send, which is outside this problem. The ping reply keeps its own check. The caller's loop, which runs while ReadBlock returns true, gets the same true and false results for every block that arrives in one piece. It gets a correct true, instead of a misleading one, for blocks that arrive split.

Now the cases where the server closes the socket partway. If the header has arrived but the body stops after 30 of 120 bytes, today ReadBlock returns true with a corrupt block, and the close is only seen on the next call. With the loop, the next Receive inside the helper returns 0, the helper returns false, and ReadBlock returns false right away. The caller then leaves its read loop without parsing a truncated block. That is strictly better, and it matches how a clean close between blocks is handled today.

A test should use a local listener as the server. It should write a block's header and body as separate sends with a short pause, and expect one true from ReadBlock with the full body in DataIn.Buffer starting at offset 2. It should write the header bytes one at a time and check that the decoded type is right. It should send a ping as two halves and check both the reply byte and that the next regular block is read correctly. It should close the connection halfway through a body and expect false. It should also send a header announcing a body size of 0 and expect false, which pins down the preserved behaviour.

None of this changes a public signature, a stored format or the bytes on the wire. The helper and the two constants are private, and the Read* parsers are untouched. The only effect a caller can notice is that blocks split across TCP segments are reassembled instead of being misparsed. A connection that closes mid-block now ends the read loop at that block instead of one block later.

@@ -1,11 +1,13 @@
 /*
  * Holds one TCP connection to the push feed and parses the blocks it sends. ConnectToServer opens
  * the socket, sends a header carrying the version and session id, and resets both data streams.
- * The caller then loops on ReadBlock, which receives one block into DataIn's buffer, answers pings
- * itself and reports the block type. For that type the caller calls the matching Read* method, and
- * each of these parses from the same DataIn buffer and returns false when the block holds no data
- * or parsing throws. The receive timeout is twice the ping interval, so each receive waits at most
- * that long.
+ * The caller then loops on ReadBlock, which receives one complete block into DataIn's buffer,
+ * repeating receives until the header and the whole body (or the ping payload) have arrived, since
+ * TCP may deliver a block in pieces. It answers pings itself and reports the block type. For that
+ * type the caller calls the matching Read* method, and each of these parses from the same DataIn
+ * buffer and returns false when the block holds no data or parsing throws. The receive timeout is
+ * twice the ping interval, so each single receive waits at most that long; a block that arrives in
+ * several pieces can take several such waits.
  */
 using System;
 using System.Net;
@@ -127,6 +129,14 @@
         private const byte m_VersionHigh = 6;
         private const byte m_VersionLow = 96;
         protected const byte m_SystemVersionDotNet = 13;
+        /// <summary>
+        /// Every block starts with a header of this many bytes; the body is received right after it.
+        /// </summary>
+        private const int m_BlockHeaderSize = 2;
+        /// <summary>
+        /// A ping block carries this many bytes after its header instead of a sized body.
+        /// </summary>
+        private const int m_PingPayloadSize = 4;
         #endregion
         #region private methods
         /// <summary>
@@ -140,6 +150,30 @@
             SessionId = sessionId;
             DataIn = new TPRDataInputStream();
             DataOut = new TPRDataOutputStream();
+        }
+
+        /// <summary>
+        /// Receives exactly count bytes into DataIn.Buffer starting at offset. A single Receive on
+        /// a stream socket may return fewer bytes than asked for, so it is repeated with the rest
+        /// of the range until the range is filled. Returns false as soon as a Receive returns 0
+        /// bytes, which means the server closed the connection. Exceptions from the socket, such
+        /// as the receive timeout, are not caught here.
+        /// </summary>
+        private bool ReceiveFully(
+            int offset,
+            int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                int cnt = m_Socket.Receive(DataIn.Buffer, offset + received, count - received, SocketFlags.None);
+                if (cnt <= 0)
+                {
+                    return false;
+                }
+                received += cnt;
+            }
+            return true;
         }
         #endregion
         #region private attributes
@@ -150,60 +184,69 @@
         #region public methods
         #region RuecklauefeTI-Data
         /// <summary>
-        /// Receives the 2-byte block header at buffer offset 0, lets ReadSizeShort decode the block
-        /// type and size, then receives the rest at offset 2. Returns false when a receive returns
-        /// 0 bytes or ReadSizeShort rejects the header. Exceptions from the socket calls are not
-        /// caught here.
+        /// Receives the complete 2-byte block header at buffer offset 0, lets ReadSizeShort decode
+        /// the block type and size, then receives the complete body (or the 4-byte ping payload) at
+        /// offset 2. Receives are repeated until each part has fully arrived, so a block split by
+        /// TCP is never handed on half filled. Returns false when a receive returns 0 bytes, when
+        /// ReadSizeShort rejects the header, or when a non-ping block announces a body size of 0
+        /// or less. Exceptions from the socket calls are not caught here.
         /// </summary>
         public bool ReadBlock(ref TPRPushBlockType blockType)
         {
             DataIn.ResetShort();
-            int cnt = m_Socket.Receive(DataIn.Buffer, 0, 2, SocketFlags.None);
             byte blockArt = 0;
-            if (cnt > 0)
-            {
-                if (DataIn.ReadSizeShort(ref blockArt))
-                {
-                    // For non-ping blocks, ReceivedSizeShort bytes of body are read and the block
-                    // type is handed to the caller to pick the matching Read* method.
-                    if ((TPRPushBlockType)blockArt != TPRPushBlockType.Ping)
-                    {
-                        cnt = m_Socket.Receive(DataIn.Buffer, 2, DataIn.ReceivedSizeShort, SocketFlags.None);
-                        if (cnt > 0)
-                        {
-                            blockType = (TPRPushBlockType)blockArt;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // For a ping, four more bytes follow the header, and the value
-                        // ReadSizeShort reported as size is taken as the ping interval. A change
-                        // updates the timeout; for example an interval of 20 gives 40000 ms.
-                        cnt = m_Socket.Receive(DataIn.Buffer, 2, 4, SocketFlags.None);
-                        if (cnt > 0)
-                        {
-                            long intervall = DataIn.ReceivedSizeShort;
-                            if (intervall != m_PingIntervall)
-                            {
-                                m_PingIntervall = intervall;
-                                m_Socket.ReceiveTimeout = (int)(2 * m_PingIntervall * 1000);
-                            }
-                            // Every ping is answered with a single zero byte; if that send does
-                            // not report one byte sent, false is returned.
-                            byte[] antwort = new byte[1];
-                            antwort[0] = 0;
-                            if (m_Socket.Send(antwort, SocketFlags.None) != 1)
-                            {
-                                return false;
-                            }
-                            blockType = TPRPushBlockType.Ping;
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // A single Receive may deliver only part of what is asked for, so the header, the body
+            // and the ping payload are each received completely before anything is parsed.
+            // Stopping early would leave the next header read in the middle of this block.
+            if (!ReceiveFully(0, m_BlockHeaderSize))
+            {
+                return false;
+            }
+            if (!DataIn.ReadSizeShort(ref blockArt))
+            {
+                return false;
+            }
+            if ((TPRPushBlockType)blockArt != TPRPushBlockType.Ping)
+            {
+                // For non-ping blocks, all ReceivedSizeShort bytes of body are read and the block
+                // type is handed to the caller to pick the matching Read* method. A block that
+                // announces no body still ends the read.
+                int bodySize = DataIn.ReceivedSizeShort;
+                if (bodySize <= 0)
+                {
+                    return false;
+                }
+                if (!ReceiveFully(m_BlockHeaderSize, bodySize))
+                {
+                    return false;
+                }
+                blockType = (TPRPushBlockType)blockArt;
+                return true;
+            }
+
+            // For a ping, four more bytes follow the header, and the value ReadSizeShort reported
+            // as size is taken as the ping interval. A change updates the timeout; for example an
+            // interval of 20 gives 40000 ms.
+            if (!ReceiveFully(m_BlockHeaderSize, m_PingPayloadSize))
+            {
+                return false;
+            }
+            long intervall = DataIn.ReceivedSizeShort;
+            if (intervall != m_PingIntervall)
+            {
+                m_PingIntervall = intervall;
+                m_Socket.ReceiveTimeout = (int)(2 * m_PingIntervall * 1000);
+            }
+            // Every ping is answered with a single zero byte; if that send does not report one
+            // byte sent, false is returned.
+            byte[] antwort = new byte[1];
+            antwort[0] = 0;
+            if (m_Socket.Send(antwort, SocketFlags.None) != 1)
+            {
+                return false;
+            }
+            blockType = TPRPushBlockType.Ping;
+            return true;
         }
 
         /// <summary>
